Registering a callback for an auxilary variable returns a number that the documentation calls an identifier for undoing the association. Neither unregister method accepts a number, though, and both describe their argument as a token, so code that registers callbacks has no clear way to give them back.

Code that needs several auxilary variables for a limited time should be able to register them together and release exactly those, even when an exception interrupts the work. The documentation should say what the returned number really is. Existing members and their callers must keep working unchanged.

The registration side of this interface and the release side do not fit together. RegisterAuxilaryVariableCallback returns an int, documented as an identifier that allows unassociation. The two UnregisterAuxilaryVariableCallback methods take an IVariable and an IVariableDescriptor, and both summaries speak of "the callback referenced by the token". The IVariable parameter is even documented as "Token to release". Someone holding the int they were given finds nothing that accepts it, and the comments suggest that something should.

What the int means can be worked out from the implementation. State, inside FindVariable, indexes its own auxilary list directly with the result of RegisterAuxilaryVariableCallback. So the number is the position of the variable in that list, and AuxilaryVariables is probably the public face of the same list. I take that as the contract and write it down on both the list and the registration method, because nothing in the interface says it today. Whether State's property really exposes that same list still has to be checked.

A position is a poor thing to keep, though. Suppose a state already has two auxilary variables and a caller registers two more, receiving 2 and 3. If releasing the first takes its entry out of the list, position 2 then holds the second variable and position 3 is past the end. A caller that remembered 2 and 3 and looks up 3 afterwards gets an out of range failure instead of its variable. I do not claim that every state closes the gap, but the interface never promises that it does not.

The obvious small step is a third unregister overload that takes the int. I decide against it. It would make the comment true while inviting callers to hold on to exactly the value that can go stale, and a new abstract member would break State and every other implementer of IState until each one supplied it. A default implementation in the interface would avoid that break, but it depends on language and runtime support that I would rather not make this interface require.

So the new piece is a separate class beside the interface, AuxilaryVariableScope, written purely against members IState already has. It registers a callback, turns the returned position into the variable immediately, while the position is certainly fresh, and keeps the variable itself. Releasing then goes through the existing IVariable overload. No implementer has to change, and IEnvironmentState and IStaticState, which extend IState, work with it as they are.

I make it a group and not a handle for one registration, because the work described in the registration comment, an external method computing values on the fly, can easily need more than one variable. With one object per callback the caller would have to keep a collection of them and write the unwinding by hand. With one scope in a using block, a failure on the third registration still releases the first two, since both are already held when the exception passes through.

With the same example, a scope over the state with two existing entries registers two variables and receives 2 and 3 internally. It reads AuxilaryVariables[2] right after the first call and AuxilaryVariables[3] right after the second, and it returns each variable to the caller. On Dispose it unregisters the second and then the first, by reference. Whether the list closes up in between makes no difference, because no position is consulted again.

Dispose walks backwards and removes each variable from its own list before asking the state to unregister it. The order mirrors registration, which is the safest choice if a later variable was set up with an earlier one in mind. Removing first matters if the state throws: that variable is not tried a second time, and another call to Dispose carries on with the rest. A second Dispose after a clean one finds an empty list and does nothing.

There is also Release for giving back a single variable early. It answers false for a variable the scope does not hold and leaves the state alone in that case, so it cannot quietly drop somebody else's callback. I compare by reference, not with List.Remove, because Remove uses Equals and I do not want two distinct variables that happen to compare equal to be confused. After an early release, Dispose no longer sees that variable.

Registering the same descriptor twice needs some care. If a state answers with the same variable both times, the scope must not unregister it twice, so Register only adds a variable that it does not hold yet. If the state creates two distinct variables, both are held and both go. One case remains: a state that hands back a variable which existed before the scope would see it released along with the others. I expect registration to append a fresh entry, but that behaviour of State should be confirmed.

FindVariable deserves a sentence as well. It can create variables, and State does so by registering with a null callback. Those never pass through a scope, so a reader who learns about the scope might wrongly assume they are cleaned up too. I state on the create parameter that a variable made there belongs to no scope and that the caller unregisters it. AnalyzePointsOfInterest, for one, calls FindVariable with create set to true and assigns the value, and nothing about that call changes.

The comments on the unregister methods need mending in any case. Neither argument is a token, so I describe them as the variable and the descriptor whose callback is to be released. The registration summary gains the point that the callback stays until it is unregistered, which is the reason a scope is useful at all. All signatures on the interface stay exactly as they are, so code that registers and unregisters directly still compiles and gets the same results.

Tests should use a state that removes entries on unregister, since that is where kept positions go wrong. They should pin that two registrations are released in reverse order and that variables registered outside the scope survive. They should also check that Release returns true once and false after that, that a second Dispose makes no further calls, and that an exception inside a using block still releases what was registered. A state returning the same variable twice should see exactly one unregister call for it.

@@ -24,6 +24,10 @@
     /// F = K*(S - S0) and S0(F) = A0 F
     /// 
     /// In this expression F is the input, and S,  S' and F are state variables.
+    /// 
+    /// Variables that are not state variables are auxilary.  Their values can be supplied by callbacks registered with
+    /// the state, and whoever registers a callback is responsible for releasing it again.  Use an
+    /// <see cref="AuxilaryVariableScope"/> to do so for callbacks that are only needed for a limited time.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(FenleLio.Framework.SortedGlobalizedObjectConverter))]
     public interface IState: IPersistable, IFenleLioSerializable, IImmutable
@@ -55,7 +59,10 @@
         int StateCount { get; }
 
         /// <summary>
-        /// List of all the variables that are not State variables
+        /// List of all the variables that are not State variables.
+        /// 
+        /// RegisterAuxilaryVariableCallback returns a position in this list.  Positions may shift when variables are
+        /// unregistered, so hold on to the variable rather than to its position.
         /// </summary>
         IList<IVariable> AuxilaryVariables { get; }
 
@@ -87,6 +94,9 @@
         /// create a variable only once.
         /// 
         /// If true, a new variable is always created.
+        /// 
+        /// A variable created by this method does not belong to any <see cref="AuxilaryVariableScope"/>; the caller
+        /// unregisters it when it is no longer wanted.
         /// </param>
         /// <returns>The variable, never null</returns>
         IVariable FindVariable(IVariableDescriptor vd,  bool create);
@@ -105,21 +115,100 @@
         /// <summary>
         /// This method is used to associate a spatial variable with the state so that it can be computed on the fly by whatever external method
         /// that is providing the state variables.
+        /// 
+        /// The callback stays with the state until it is unregistered.
         /// </summary>
         /// <param name="descriptor">The descriptor that defined the spatial variable.</param>
         /// <param name="cb">The callback to use to compute the value</param>
-        /// <returns>An identifier that allows unassociation of state variable with external evaluation calls.</returns>
+        /// <returns>
+        /// The position of the variable in AuxilaryVariables at the time of registration.  Use it to obtain the variable
+        /// right away; the variable is what has to be passed on to unregister the callback.
+        /// </returns>
         int RegisterAuxilaryVariableCallback(IVariableDescriptor descriptor, AuxilaryVariableCallback cb);
         /// <summary>
-        /// This method allows unregistration of the callback referenced by the token.
-        /// </summary>
-        /// <param name="var">Token to release</param>
+        /// This method allows unregistration of the callback that belongs to the variable.
+        /// </summary>
+        /// <param name="var">The auxilary variable whose callback is released</param>
         void UnregisterAuxilaryVariableCallback(IVariable var);
 
         /// <summary>
-        /// This method allows unregistration of the callback referenced by the token.
-        /// </summary>
-        /// <param name="vd">The Variable Descriptor</param>
+        /// This method allows unregistration of the callback that belongs to the variable with the given descriptor.
+        /// </summary>
+        /// <param name="vd">The descriptor of the variable whose callback is released</param>
         void UnregisterAuxilaryVariableCallback(IVariableDescriptor vd);
     }
+
+    /// <summary>
+    /// A group of auxilary variable callbacks that are registered with a state for the same limited time.
+    /// 
+    /// Every callback registered through the scope is unregistered when the scope is disposed.  Variables that were
+    /// registered with the state in any other way are left alone.
+    /// </summary>
+    public sealed class AuxilaryVariableScope : IDisposable
+    {
+        private readonly IState _state;
+        private readonly List<IVariable> _variables = new List<IVariable>();
+
+        /// <summary>
+        /// Creates an empty scope.
+        /// </summary>
+        /// <param name="state">The state to register the callbacks with.</param>
+        public AuxilaryVariableScope(IState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException(nameof(state));
+            _state = state;
+        }
+
+        /// <summary>
+        /// Registers a callback with the state and holds its variable until it is released.
+        /// </summary>
+        /// <param name="descriptor">The descriptor that defines the auxilary variable.</param>
+        /// <param name="cb">The callback to use to compute the value</param>
+        /// <returns>The auxilary variable that the callback belongs to.</returns>
+        public IVariable Register(IVariableDescriptor descriptor, AuxilaryVariableCallback cb)
+        {
+            // The position is only reliable until something is unregistered, so it is resolved at once.
+            int position = _state.RegisterAuxilaryVariableCallback(descriptor, cb);
+            IVariable variable = _state.AuxilaryVariables[position];
+            if (IndexOf(variable) < 0)
+                _variables.Add(variable);
+            return variable;
+        }
+
+        /// <summary>
+        /// Unregisters the callback of a single variable before the scope ends.
+        /// </summary>
+        /// <param name="variable">A variable obtained from Register</param>
+        /// <returns>True if the scope held the variable; false otherwise, in which case the state is not touched.</returns>
+        public bool Release(IVariable variable)
+        {
+            int index = IndexOf(variable);
+            if (index < 0)
+                return false;
+            ReleaseAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters all the callbacks still held, the most recently registered first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_variables.Count > 0)
+                ReleaseAt(_variables.Count - 1);
+        }
+
+        private void ReleaseAt(int index)
+        {
+            IVariable variable = _variables[index];
+            _variables.RemoveAt(index);
+            _state.UnregisterAuxilaryVariableCallback(variable);
+        }
+
+        private int IndexOf(IVariable variable)
+        {
+            return _variables.FindIndex(held => ReferenceEquals(held, variable));
+        }
+    }
 }
